The logger promises a daily log file, but the file name's date is fixed when Initialize runs. A service that starts on one day and keeps running writes every later day's lines into that first day's file until something calls Initialize again. This makes a day's activity hard to find and makes the first file grow without bound.

Logging should move to a new file named for the current date when the date changes, in the same directory, without callers having to re-initialize. The existing calls, the line format and the console fallback should not change.

Today `Initialize` creates the directory and builds `FileName` once from `DateTime.Now.ToString("yyyyMMdd") + ".log"`. `Write` formats a timestamped line and, inside `lock (syncRoot)`, either prints it to the console when `FileName` is empty or appends it to `FileName`. Nothing ever recomputes the name. The comment above the assignment in `Initialize` admits this: a process running past midnight keeps writing to the earlier day's file. The log is a daily file in name only.

The fix belongs where lines are written, because that is the only place that knows when the clock has moved on. `Write` already takes the lock before touching the file, so the check for a new day can happen under that same lock. Two threads crossing midnight will then never disagree about which file is current. To rebuild the name, `Write` needs the directory that `Initialize` was given. It also needs to remember which day the current name stands for, so I keep a private directory field and a private day field next to `FileName`.

I considered two other ways. One is to compare the date in each line's timestamp against the file name string by parsing it back out, but that ties the logic to string slicing of a path. The other is a timer that fires at midnight and calls `Initialize`, but that adds a thread and still races with writers. Storing the day as a `DateTime` and comparing `now.Date` against it is simple and exact. A small `BuildFileName(dir, day)` helper keeps the `yyyyMMdd` plus `.log` format in one place, so `Initialize` and the rollover cannot drift apart. The file naming stays exactly as it is, so anything that reads these files by date still finds them.

`FileName` is a public static field, and other code may assign it directly, for example to redirect output or to clear it and fall back to the console. The rollover must not fight that. Before switching, I check that `FileName` still equals the name built from the stored directory and day. If someone has pointed it elsewhere, or emptied it, I leave it alone. If `Initialize` has never run, the stored directory is null and nothing rolls over, so the console fallback behaves as before.

`Write` currently reads `DateTime.Now` inside the interpolation. I capture it once into a local, use that for the line and pass the same value to the rollover. A line stamped 00:00:00.005 therefore goes into the file for the day it shows. The format string `yyyy-MM-dd HH:mm:ss.fff` is unchanged, so the text of each line is identical.

One ordering case needs care. A thread can capture `now` at 23:59:59.999, then lose the race for the lock to a thread that captured 00:00:00.001 and has already switched to the new file. If the rollover followed whatever date arrived, the late thread would switch back to yesterday, and the next thread would switch forward again. I only move forward (`day <= fileDay` returns early). That straggling line lands in the new day's file with yesterday's timestamp, which is harmless. The same rule means a clock set backwards does not reopen an older file, which I prefer to scattering one day's lines over two files.

When switching days I call `Directory.CreateDirectory` on the stored directory again before updating the fields. If the directory was removed while the process ran, the new day's file can still be created, just as `Initialize` ensures for the first file. If that call throws, `fileDay` and `FileName` stay as they were, and the next write tries again. The exception reaches the caller just as an `AppendAllText` failure already does.

`Initialize` now changes state that `Write` reads and modifies under the lock, so it should set the directory, the day and `FileName` under `syncRoot` too. Otherwise a write could see a new directory with an old day. It still creates the directory first and outside the lock, as before. A second call to `Initialize` with another directory simply resets all three values, which is what callers expect today. The comment about the date being fixed becomes false, so I replace it with one saying that later days are handled by `Write`. The header comment gains a sentence about the rollover.

An example: `Initialize(@"D:\logs")` at 2024-05-01 23:50 sets `FileName` to `D:\logs\20240501.log`. At 2024-05-02 00:10 `Log("x")` currently appends `2024-05-02 00:10:00.000 [INFO] x` to `20240501.log`. With the rollover, `fileDay` (05-01) is less than 05-02. `FileName` becomes `D:\logs\20240502.log`, and the same line goes there. A call at 2024-05-01 23:55 behaves as today: the day is not later, and the line goes to `20240501.log`.

Second example: code that runs `LogHelper.FileName = string.Empty` after `Initialize` to get console output. `FileName` no longer matches the built name, so the rollover is skipped, and `Write` prints to the console as it does now, even after midnight.

Callers are unaffected. The overloads such as `Log(string)`, which the task receipt code calls with a combined message, keep their signatures and output. `FileName` keeps its name and type. The new members are private. The `[MethodImpl(MethodImplOptions.NoInlining)]` attributes stay on the public methods, and the helpers, being private, do not need them.

A test should pin down several things. The name after `Initialize` has the same shape as before. A write whose time falls on a later day switches `FileName` to that day's name in the same directory. A write with an earlier time does not switch back. A manually assigned or emptied `FileName` is never overwritten. Without `Initialize`, output still goes to the console. Because `Write` reads `DateTime.Now` directly, the clock-based cases are easiest to check through the private rollover method with a supplied `now`, which is one reason I pass the time in rather than reading the clock inside it.

@@ -2,7 +2,8 @@
  * Appends timestamped, level-tagged lines to a daily log file, or to the console until Initialize
  * sets a path. Every public overload goes through Write, which formats the line and serializes
  * output with one lock. Because of that lock, concurrent threads in the process do not interleave
- * lines.
+ * lines. When the date changes after Initialize, Write moves on to the new day's file in the same
+ * directory, so each file holds one day's lines.
  */
 using System;
 using System.IO;
@@ -15,13 +16,29 @@
     {
         public static string FileName = string.Empty;
 
+        // Directory given to Initialize and the day whose file FileName currently names.
+        // Both stay unset until Initialize runs, so nothing rolls over before that.
+        private static string logDirectory;
+        private static DateTime fileDay;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Initialize(string logDirPath)
         {
             Directory.CreateDirectory(logDirPath);
-            // The date in the file name is fixed at this call, so a process running past midnight
-            // keeps writing to the earlier day's file until Initialize runs again.
-            FileName = Path.Combine(logDirPath, DateTime.Now.ToString("yyyyMMdd") + ".log");
+            // This sets today's file; Write switches to the next day's file on its own, so a
+            // process running past midnight does not need to call Initialize again.
+            DateTime today = DateTime.Now.Date;
+            lock (syncRoot)
+            {
+                logDirectory = logDirPath;
+                fileDay = today;
+                FileName = BuildFileName(logDirPath, today);
+            }
+        }
+
+        private static string BuildFileName(string dir, DateTime day)
+        {
+            return Path.Combine(dir, day.ToString("yyyyMMdd") + ".log");
         }
         /// 正常日志
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,14 +104,35 @@
 
         private static readonly object syncRoot = new object();
 
+        /// 日期变化时切换到当天的日志文件；必须在 syncRoot 内调用
+        private static void RollOverIfNeeded(DateTime now)
+        {
+            if (logDirectory == null)
+                return;
+            // FileName is public; if it was pointed elsewhere or cleared after Initialize,
+            // leave it alone.
+            if (FileName != BuildFileName(logDirectory, fileDay))
+                return;
+            DateTime day = now.Date;
+            // Only move forward, so a line stamped just before midnight that reaches the lock
+            // after the switch does not send later lines back to the earlier day's file.
+            if (day <= fileDay)
+                return;
+            Directory.CreateDirectory(logDirectory);
+            fileDay = day;
+            FileName = BuildFileName(logDirectory, day);
+        }
+
         /// <summary>
         /// 写一行带时间的日志：未初始化时写到控制台
         /// </summary>
         private static void Write(string level, string msg)
         {
-            string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {msg}";
+            DateTime now = DateTime.Now;
+            string line = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {msg}";
             lock (syncRoot)
             {
+                RollOverIfNeeded(now);
                 if (string.IsNullOrEmpty(FileName))
                     Console.WriteLine(line);
                 else
